When the diff's fragment builder is given a step with a negative count, or one larger than what is left of either sequence, it builds a fragment with an impossible range before anything objects. Such steps should be refused up front, leaving the builder untouched, with an error stating the step's size and the current positions. Valid diffs must not change.

AddEqual starts with an assertion that length is positive and then goes straight on to insert a fragment whose ranges start at myPosOld - length and myPosNew - length. Nothing before the insertion compares length with the positions. AddChange is looser still: its assertion is first > 0 || second > 0, so one good count hides a negative one. In both cases the assertion carries no values, so a failure says nothing about which step was wrong or where the builder stood.

Two examples show it. At (2,3), AddEqual(3) passes its assertion and asks for an old range starting at -1. At (10,8), AddChange(-1,2) passes as well, counts as MODIFIED because neither count is zero, and would describe an old range from 11 to 10. With the new check the first throws "Diff step 'equal' of 3 old and 3 new elements does not fit before positions (2,3)", and the second throws the same sentence with 'change', -1, 2 and (10,8).

I could tighten the assertion conditions instead, but the calls here pass only a condition, so the numbers would still be lost, and I would have to check whether a failed assertion stops execution at all. An InvalidOperationException fits better, since a bad step means the recorded path and the builder disagree, which is not something whoever asked for the diff did wrong. Both methods need the same test, so one private helper holds it and runs before anything is stored. I keep the existing assertions first, so a zero-length step is treated as it is today.

A count exactly equal to the remaining position must still pass, because that is how a diff reaches the start of a sequence. For instance, diffing an empty text against two lines yields ADDED(0,0)(0,2), which uses up all of the new side. Tests should pin that boundary, one step too far on each side, a negative count beside a positive one, and that Fragments is unchanged after a refusal.

@@ -51,9 +51,23 @@
       myPosNew = lengthNew;
     }
 
+    /// <summary>
+    /// Throws if a step of the given size cannot lie just before the current positions. Call it
+    /// before storing anything, so that a rejected step leaves the builder as it was.
+    /// </summary>
+    private void CheckStep(string kind, int oldCount, int newCount)
+    {
+      if (oldCount >= 0 && newCount >= 0 && oldCount <= myPosOld && newCount <= myPosNew)
+        return;
+      throw new System.InvalidOperationException(string.Format(
+        "Diff step '{0}' of {1} old and {2} new elements does not fit before positions ({3},{4})",
+        kind, oldCount, newCount, myPosOld, myPosNew));
+    }
+
     public void AddEqual(int length)
     {
       Logger.Assert(length > 0);
+      CheckStep("equal", length, length);
       myFragments.Insert(0, new DiffFragment(
         new TextRange(myPosOld - length, myPosOld),
         new TextRange(myPosNew - length, myPosNew),
@@ -69,10 +83,12 @@
     /// first is the old element count and second is the new one. Zero old elements means ADDED,
     /// zero new means DELETED, and otherwise MODIFIED. Example: at (10,8), AddChange(2,0) makes old
     /// [8,10) against an empty range at 8, as DELETED, and moves the positions to (8,8).
+    /// A negative count, or one larger than its current position, is rejected with an exception.
     /// </summary>
     public void AddChange(int first, int second)
     {
       Logger.Assert(first > 0 || second > 0);
+      CheckStep("change", first, second);
 
       DiffFragmentType type;
       if (first == 0)
